AnimBarScript plays at a different speed depending on the frame rate. The start delay and the wait before teardown are counted in rendered frames, and the easing covers less ground in the same time when fewer frames are drawn. A bar should show the same fill after the same number of seconds on any machine, keeping the pace it has at 60 frames per second. The delay values callers pass today should keep working unchanged. A bar that is filled again should ease from the beginning, and a slow frame must not swallow the sparkle burst.

The bar has three clocks, and none of them measures time properly. The delay is an integer that Update lowers by one per unpaused frame, destroyAfter is another integer handled the same way, and the easing mixes deltaTime with a step that compounds once per frame. All three are tied to how often Update happens to run.

The two counters are the plain case. A delay of 16 lasts about 0.27 seconds at 60 frames per second, about 0.53 at 30 and about 0.11 at 144. The teardown wait after sparkles starts at 30 and calls timeToDie on the 31st frame, which is roughly half a second at 60 but a little over a second at 30.

The easing is less obvious, because animCounter does grow by Time.deltaTime / animLength and so looks independent of the frame rate. The trouble is that Vector2.Lerp starts from the current scale, so each frame multiplies the remaining gap by one minus animCounter. Halving the frame rate doubles each increment but halves the number of multiplications, and those do not cancel out.

Take a bar going from 0 to 1, half a second into scaling. At 60 frames per second the gap is the product of (1 - k/240) for k from 1 to 30, about 0.132, so the bar shows about 0.868. At 30 frames per second it is the product of (1 - k/120) for k from 1 to 15, about 0.351, so the bar shows only about 0.649.

I need a reference rate that gives the existing frame numbers a meaning in seconds. I take 60, since that is the usual rate and probably the one the numbers were tuned by. Callers pass integer delays such as 16, 10 and 0, and I do not want to touch them, so withDelay stays an int and passData divides it by the reference rate. A value of 16 then means about 0.27 seconds everywhere.

For the easing I considered replacing the compounding with a closed formula over elapsed time. An exponential in the square of the time comes close, but it would change the feel of the bar at 60 too. Running the whole old body in fixed ticks would keep the curve, but on a 144 Hz display the bar would move on only some frames, and at 60 small timing jitter would give frames with no tick followed by frames with two.

So I keep the existing curve at whole reference frames and interpolate between them. The bar remembers what fraction of the original gap is left, applies the same shrinking step once per elapsed reference frame, and blends toward the next step by the leftover part of a frame. At 30 frames per second, 15 updates of 1/30 second apply 30 steps, so the bar from 0 to 1 shows about 0.868 after half a second, the same as at 60.

The fill is then computed from startScale, endScale and the remaining gap, not read back from the transform. That makes resetting necessary. At present nothing beside the scale assignment in passData clears animCounter, and with a remembered gap a second fill would begin in the wrong place. I reset the progress, the remaining gap and the partial frame where the bar is put at startScale, so a bar that is used again eases from the beginning.

The finish test stays as it is: it looks at the scale the bar had before this update, compares magnitudes against 0.0008, and snaps to the target. A bar that already starts on its target therefore still stops on its first scaling update without sparkles.

The sparkle test needs more care, because one update can now cover many reference frames. With an update of a third of a second, a bar from 0 to 1 can go from 40 reference frames, where the gap is about 0.027, to 60, where it is about 0.0002. It would pass over the whole range between the 0.01 and 0.0008 thresholds, and the following update would only finish. I therefore test the new scale right after moving the bar. Since the finish test has already returned by then, any bar reaching that point really was still moving, so no lower bound is needed. The burst comes at most one update sooner than it does now.

When the delay ends in the middle of a long frame, the overshoot should not be lost. I hand the surplus to the scaling, so a slow machine does not start its easing later than a fast one. The teardown wait becomes 30 divided by the reference rate, half a second, with zero still meaning the next Update and -1 still meaning that nothing is pending. Once timeToDie has run I set the value back to -1 explicitly, because subtracting a variable amount from a float no longer lands there by itself.

Rounding matters slightly. Sixteen subtractions of 1/60 from 16/60 may end just above or below zero, so at 60 frames per second a delay or teardown can fall one frame either side of the nominal moment. That cannot be seen, and a test should allow for it. The paused check still comes first, so pausing freezes every clock.

One consequence deserves a check. Time.deltaTime follows Time.timeScale, so the delay and the teardown wait now stop when the time scale is zero, where the integer counters kept going. The pause method suggests the game probably freezes bars that way instead, but it still has to be confirmed that nothing relies on a bar finishing while the time scale is zero.

Tests should drive the same fill with steps of 1/30, 1/60 and 1/120 second and compare the fill after half a second, within a small tolerance. They should also pin that a delay of 16 ends near 0.27 seconds in each case, that a bar given new values starts easing slowly again, that one long step across the sparkle range still fires the burst exactly once, that a bar going from full to full fires none, and that timeToDie runs once per armed teardown.

@@ -31,10 +31,15 @@
 	public bool allowDestruction = true;
 
 	/// <summary>
-	/// Counted in frames, not seconds, before scaling begins; Update lowers it once per unpaused
-	/// frame.
-	/// </summary>
-	private int delay;
+	/// The frame counts used here, including the withDelay given to passData, are meant at this
+	/// many frames per second; they are turned into seconds so that every machine keeps that pace.
+	/// </summary>
+	private const float referenceFrameRate = 60f;
+
+	/// <summary>
+	/// Seconds left before scaling begins; Update lowers it by the time passed while unpaused.
+	/// </summary>
+	private float delay;
 
 	private int counter;
 
@@ -44,11 +49,25 @@
 
 	private float scaleMultiplier = 1f;
 
+	/// <summary>
+	/// Lerp progress at the last whole reference frame, from 0 to 1.
+	/// </summary>
 	private float animCounter;
 
 	/// <summary>
-	/// Lerp progress grows by deltaTime/animLength each frame, so the bar sits on its target after
-	/// at most 4 seconds of scaling.
+	/// Part of the way from startScale to endScale still to go at the last whole reference frame;
+	/// 1 is the start and 0 the target.
+	/// </summary>
+	private float remainingGap = 1f;
+
+	/// <summary>
+	/// Reference frames passed since the last whole one, always below 1 between updates.
+	/// </summary>
+	private float partialFrame;
+
+	/// <summary>
+	/// In seconds. Lerp progress grows by 1/(referenceFrameRate * animLength) each reference
+	/// frame, so the bar sits on its target after about 4 seconds of scaling at most.
 	/// </summary>
 	private float animLength = 4f;
 
@@ -69,9 +88,9 @@
 	public bool readyToDeactivate;
 
 	/// <summary>
-	/// -1 means no teardown is pending; 0 or more is the number of frames left before timeToDie.
-	/// </summary>
-	private int destroyAfter = -1;
+	/// -1 means no teardown is pending; 0 or more is the number of seconds left before timeToDie.
+	/// </summary>
+	private float destroyAfter = -1f;
 
 	public void passData(int maxVal, int startVal, int endVal, int withDelay, bool animating, BattlefieldScript _battlefieldScript, Transform atTransform, float multiplyScaleBy, bool displayLevelUpsAfter)
 	{
@@ -104,10 +123,15 @@
 			endScale = 0f;
 		}
 		animatingBar.rectTransform.localScale = new Vector2(startScale, 1f);
+		// The fill is worked out from startScale and this progress, so a bar that is used again
+		// has to begin its easing anew.
+		animCounter = 0f;
+		remainingGap = 1f;
+		partialFrame = 0f;
 		if (animating)
 		{
 			callDisplayLevelUpAfter = displayLevelUpsAfter;
-			delay = withDelay;
+			delay = (float)withDelay / referenceFrameRate;
 			nowScaling = true;
 			if (delay > 0)
 			{
@@ -137,13 +161,13 @@
 		{
 			if (triggeredParticles)
 			{
-				// A bar that fired sparkles waits 30 extra frames before timeToDie; otherwise
-				// timeToDie runs on the next Update.
-				destroyAfter = 30;
+				// A bar that fired sparkles waits 30 reference frames (half a second) before
+				// timeToDie; otherwise timeToDie runs on the next Update.
+				destroyAfter = 30f / referenceFrameRate;
 			}
 			else
 			{
-				destroyAfter = 0;
+				destroyAfter = 0f;
 			}
 			nowScaling = false;
 			if (callDisplayLevelUpAfter && battlefieldScript != null)
@@ -212,51 +236,96 @@
 		{
 			return;
 		}
-		if (delay > 0)
-		{
-			delay--;
+		float elapsed = Time.deltaTime;
+		if (delay > 0f)
+		{
+			delay -= elapsed;
+			if (delay > 0f)
+			{
+				return;
+			}
+			// What is left of this frame after the delay ran out already counts as scaling time.
+			elapsed = -delay;
+			delay = 0f;
+		}
+		if (nowScaling)
+		{
+			scaleBar(elapsed);
+		}
+		else if (destroyAfter >= 0f)
+		{
+			// Going back to -1 after timeToDie makes it run only once.
+			destroyAfter -= elapsed;
+			if (destroyAfter <= 0f)
+			{
+				timeToDie();
+				destroyAfter = -1f;
+			}
+		}
+	}
+
+	private void scaleBar(float elapsed)
+	{
+		counter++;
+		base.gameObject.transform.localScale = new Vector3(scaleMultiplier, scaleMultiplier, scaleMultiplier);
+		animator.enabled = true;
+		Vector2 localScale = animatingBar.rectTransform.localScale;
+		Vector2 vector = new Vector2(endScale, 1f);
+		// Magnitudes of (x, 1) are compared. Example: endScale 1 and current 0.99 give 1.40716
+		// against 1.41421, a gap of about 0.007, which is under the 0.01 sparkle threshold but
+		// not under the 0.0008 finish threshold.
+		if (Mathf.Abs(localScale.magnitude - vector.magnitude) < 0.0008)
+		{
+			if (endScale == 0f)
+			{
+				animatingBar.rectTransform.localScale = new Vector2(0f, 1f);
+			}
+			else
+			{
+				animatingBar.rectTransform.localScale = vector;
+			}
+			nowScaling = false;
 			return;
 		}
-		if (nowScaling)
-		{
-			counter++;
-			base.gameObject.transform.localScale = new Vector3(scaleMultiplier, scaleMultiplier, scaleMultiplier);
-			animator.enabled = true;
-			Vector2 localScale = animatingBar.rectTransform.localScale;
-			Vector2 vector = new Vector2(endScale, 1f);
-			// The lerp starts from the current scale, not the original start, so the bar moves
-			// fastest at first and slows near endScale.
-			animCounter += Time.deltaTime / animLength;
-			animatingBar.rectTransform.localScale = Vector2.Lerp(localScale, vector, animCounter);
-			// Magnitudes of (x, 1) are compared. Example: endScale 1 and current 0.99 give 1.40716
-			// against 1.41421, a gap of about 0.007, which is under the 0.01 sparkle threshold but
-			// not under the 0.0008 finish threshold.
-			if (Mathf.Abs(localScale.magnitude - vector.magnitude) < 0.0008)
-			{
-				if (endScale == 0f)
-				{
-					animatingBar.rectTransform.localScale = new Vector2(0f, 1f);
-				}
-				else
-				{
-					animatingBar.rectTransform.localScale = vector;
-				}
-				nowScaling = false;
-			}
-			else if (!triggeredParticles && endScale == 1f && particleSystem != null && Mathf.Abs(localScale.magnitude - vector.magnitude) < 0.01)
-			{
-				showSparkles();
-			}
-		}
-		else if (destroyAfter > -1)
-		{
-			// At 0 timeToDie runs and the decrement leaves -1, so it runs once; a start value of
-			// 30 makes it run on the 31st frame.
-			if (destroyAfter == 0)
-			{
-				timeToDie();
-			}
-			destroyAfter--;
-		}
+		advanceEase(elapsed);
+		Vector2 nextScale = new Vector2(currentFill(), 1f);
+		animatingBar.rectTransform.localScale = nextScale;
+		// The new scale is tested, with no lower bound, because one long frame can carry the bar
+		// past both thresholds and the next Update would then only finish it.
+		if (!triggeredParticles && endScale == 1f && particleSystem != null && Mathf.Abs(nextScale.magnitude - vector.magnitude) < 0.01)
+		{
+			showSparkles();
+		}
+	}
+
+	/// <summary>
+	/// Shrinks the remaining gap once for every whole reference frame in the time passed and keeps
+	/// the rest for the next call.
+	/// </summary>
+	private void advanceEase(float elapsed)
+	{
+		partialFrame += elapsed * referenceFrameRate;
+		while (partialFrame >= 1f)
+		{
+			partialFrame -= 1f;
+			animCounter = nextProgress();
+			remainingGap *= 1f - animCounter;
+		}
+	}
+
+	private float nextProgress()
+	{
+		return Mathf.Clamp01(animCounter + 1f / (referenceFrameRate * animLength));
+	}
+
+	/// <summary>
+	/// Blends between the last whole reference frame and the next one, so the bar also moves
+	/// smoothly when more frames are drawn than the reference rate has.
+	/// </summary>
+	private float currentFill()
+	{
+		float nextGap = remainingGap * (1f - nextProgress());
+		float gap = Mathf.Lerp(remainingGap, nextGap, partialFrame);
+		return Mathf.Lerp(endScale, startScale, gap);
 	}
 }
